When a child attribute builder changes Items of the composite while one of its Build calls is running, for instance by removing itself after its first use or by adding another builder, the call fails with InvalidOperationException. Any children after it are skipped, and the node is left with only some of its attributes. Such a change should be allowed. The running call should finish with exactly the children it started with, in order, and later calls should use the changed set. The same should hold for any code looping over Items. Adding builders through Items must otherwise keep working as today.

The composite hands each Build call to its children with a plain foreach over Items, and Items returns the `_items` field directly. The constructor fills that field with an ordinary `List`, so the collection the loop walks is the very one that anyone holding the composite can alter. That is deliberate as far as adding children after construction goes. It goes wrong when the alteration comes from inside the loop.

A `List` enumerator remembers the version of the list it started on and checks it at each step. Add, Clear and a successful Remove all move that version on. So if a child touches Items during its own Build, its work completes, control returns to the loop, and the next step throws InvalidOperationException. The exception comes from the composite's loop and not from the child that made the change, which makes the cause hard to spot.

Take children A, B and C, where A removes itself from Items once it has run. Today A writes its attributes, the loop tries to move to B, and the call throws. B and C never see the node, which keeps only A's attributes. With the new collection, A's removal puts a fresh inner list holding B and C in place, while the running loop still walks the old one with A, B and C. B and C run as usual, and the next Build call reaches B and C only.

The second example is less obvious. With a single child A that adds D, every child present at the start has already run when the loop takes its next step, yet the version check still fires and the call throws. After the change the call ends normally once A has run, and D takes part from the next call on. So the failure today does not even depend on there being children left to visit.

I see two ways to mend this in the loops themselves. One is to copy Items at the start of each Build, which means every overload has to remember to do it, and each call pays for a copy although changes to the children are surely much rarer than calls. The other is to walk by index, which avoids the exception but gives wrong results: when A removes itself at index 0, B slides into its place and the loop moves on to C, so B is skipped without any sign. That is worse than throwing.

Putting the guarantee into the collection is better. A small private class, `ItemCollection`, implements the same `ICollection` interface and holds its children in an inner list that is never altered once it is in place. Add and Remove work on a copy and then swap it in, and Clear swaps in an empty list. An enumerator taken earlier keeps its own list, whose version never moves. The loops can stay exactly as they are, and an overload written later gets the right behaviour for free.

The cost moves to the writes: each Add now copies the children present so far. For a handful of attribute builders registered at start-up that is negligible, and Build pays for no extra copy at all. Remove gives up its copy and returns false when the item is not found, so the current list stays in place in that case, and the return value means what it means on a `List`.

One semantic choice needs to be written down. If A removes B while the call is running and B has not had its turn, B still runs for that call. I prefer this to a half-live view, because one node then gets attributes from one consistent set of children, and the outcome does not depend on where in the order the change happens. A nested Build call started by a child after a change does see the new set, since its loop begins on the list that is current by then.

For callers the property keeps its type and still returns the same live object each time. The converter that creates the composite with the parameterless constructor and then calls `Items.Add` gets what it gets today: the builder is appended at the end and later calls reach it. Count, Contains and CopyTo go straight to the inner list, duplicates stay allowed, and IsReadOnly stays false. Code that loops over Items itself and alters it on the way also stops throwing, which follows from the same guarantee.

The one thing that could break is code that casts the result of Items to `List` or `IList`. The declared type promises neither, so I consider that unlikely, but a quick search of the solution for such casts is still worthwhile. I also make no promise about threads. Two writers at the same moment can still lose one of the changes, because copying and swapping are separate steps, and adding a lock would be a different decision with its own reasons.

The comments have to follow. The summary on Items speaks of the internal list and of later Build calls but says nothing about a running one, so it gains that sentence, and so does the description at the top. A remark at the first Build overload tells the reader why a bare foreach is safe there, as otherwise someone will sooner or later add a defensive copy. The rule that an exception from one child stops the remaining children is untouched, since only the composite's own exception goes away.

A test should use stub children that record their calls. One case has the first of three remove itself and checks that all three run in order, then that a second call reaches only the last two. Another has the only child add a further one and checks that the new child is silent in the first call and runs in the second. A third has the first child remove the second and checks that the second still runs once. A last one checks that Remove of an unknown builder returns false and leaves Count alone.

@@ -3,9 +3,11 @@
  * one. Items exposes that live list, so children can be added after construction, including to the
  * instance made by the parameterless constructor. Each overload passes the same node and source to
  * every child, in list order. An exception from one child stops the remaining children for that
- * call.
+ * call. Items may be changed while a Build call runs, even by a child: the running call keeps the
+ * children it started with, and calls that start later use the changed ones.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Ellavan.AuditCore;
 using Ellavan.Common.AuditCore.AuditArchive.Interfaces;
@@ -15,8 +17,9 @@
 	public class ActivityRecordNodeCompositeAttributesBuilder : IActivityRecordNodeAttributesBuilder
 	{
 		/// <summary>
-		/// Returns the internal list itself, not a copy, so adding or removing here changes which
-		/// children later Build calls reach.
+		/// Returns the internal collection itself, not a copy, so adding or removing here changes
+		/// which children later Build calls reach. A Build call that is already running, like any
+		/// other enumeration of Items, goes on with the children it started with.
 		/// </summary>
 		public ICollection<IActivityRecordNodeAttributesBuilder> Items => _items;
 
@@ -36,9 +39,11 @@
 
 			// Copies the given sequence, so later changes to the caller's collection do not reach
 			// this builder; only Items can change the children afterwards.
-			_items = new List<IActivityRecordNodeAttributesBuilder>(items);
+			_items = new ItemCollection(items);
 		}
 
+		// As in every overload, a child may change Items during the loop; ItemCollection lets the
+		// loop go on over the children that were there when it started.
 		public void Build(IACNode node, IReadOnlyActivityRecord source)
 		{
 			foreach(var item in Items)
@@ -110,6 +115,64 @@
 				item.Build(node, source);
 		}
 
+		// Every change puts a new inner list in place instead of altering the current one, so
+		// enumerators handed out earlier stay valid and keep their order.
+		sealed class ItemCollection : ICollection<IActivityRecordNodeAttributesBuilder>
+		{
+			public int Count => _current.Count;
+
+			public bool IsReadOnly => false;
+
+			public ItemCollection(IEnumerable<IActivityRecordNodeAttributesBuilder> items)
+			{
+				_current = new List<IActivityRecordNodeAttributesBuilder>(items);
+			}
+
+			public void Add(IActivityRecordNodeAttributesBuilder item)
+			{
+				var changed = new List<IActivityRecordNodeAttributesBuilder>(_current);
+				changed.Add(item);
+				_current = changed;
+			}
+
+			public bool Remove(IActivityRecordNodeAttributesBuilder item)
+			{
+				var changed = new List<IActivityRecordNodeAttributesBuilder>(_current);
+				if(!changed.Remove(item))
+					return false;
+
+				_current = changed;
+				return true;
+			}
+
+			public void Clear()
+			{
+				_current = new List<IActivityRecordNodeAttributesBuilder>();
+			}
+
+			public bool Contains(IActivityRecordNodeAttributesBuilder item)
+			{
+				return _current.Contains(item);
+			}
+
+			public void CopyTo(IActivityRecordNodeAttributesBuilder[] array, int arrayIndex)
+			{
+				_current.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<IActivityRecordNodeAttributesBuilder> GetEnumerator()
+			{
+				return _current.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			List<IActivityRecordNodeAttributesBuilder> _current;
+		}
+
 		readonly ICollection<IActivityRecordNodeAttributesBuilder> _items;
 	}
 }
